A workstation node shows the employee's approval roles only when it is built with the extra info cells. In a plain tree without those columns, a node linked to an employee–workstation row gives no hint that the employee has inter-service approval or is an operator there. Please add an option, off by default, that shows the roles in parentheses after the workstation name. The text must stay correct when the name or either role changes, and a node without roles shows just its name. Nodes using the option should have text and image from construction. Existing callers must see no difference.

The roles come from two flags on the link row, `EMW_FBK` and `EMW_OPE`. `ResetBinding` translates a label for each set flag, joins the labels with a comma and writes them to `cellCost`. That cell exists only when the constructor receives `withInfos`, and the link-row part of `ResetBinding` is skipped when `cellCost` is null. A node without the info cells therefore holds the data but never displays it. Its text is only `Row.WS_NAM`, trimmed.

Passing `withInfos` is not a good answer for a plain tree. It adds several empty cells ahead of `cellCost`, and those only make sense when the tree has matching columns. What is missing is a way to show the same roles in the node's own text. I add a last constructor parameter, `rolesInText`, which defaults to false. Calls written against the present signature still compile and keep their meaning. Because it is an optional parameter, any separately built assembly that calls this constructor has to be recompiled.

I keep the two options independent. Tying the new one to the absence of info cells would add a hidden rule, whereas a caller who asks for both simply gets the roles in both places. I also considered always putting the roles in the text, but that would change the label of every linked node already in use that has a role flag set, and code that sorts or searches on node text could probably be affected.

The main difficulty is that the text now depends on two sources. Today only a row change that concerns `WS_NAM`, or a full refresh, writes `Text`. With roles in the text, a link-row change to `EMW_FBK` or `EMW_OPE` must rewrite it as well, and a rename must not drop the roles. If each branch assembled its own string, the two could easily drift apart. So one method, `UpdateNodeText`, builds the whole text from the current state of both rows, and both branches call it.

The role list also needs a single definition. I move the construction of the list out of the link-row branch into `GetApprovalRoles`, which returns the joined string. The cell and the text both use it, so the labels, their order and the separator are identical. The cell gets exactly the string it gets now, including an empty one when neither flag is set.

Take a node with `WS_NAM` equal to "Fraiseuse 1  ", both flags true, `withInfos` false, and assume the translation returns the French words unchanged. Under the present lines, a full refresh gives the text "Fraiseuse 1" and the roles appear nowhere. With `rolesInText` set, the text becomes "Fraiseuse 1 (approbation inter-services, opérateur)". If `EMW_FBK` then turns false and the change arrives for that property, the present code does nothing because `cellCost` is null. The new code writes "Fraiseuse 1 (opérateur)".

Two cases must not leave empty parentheses behind. A link row with neither flag set gives an empty role string, so `UpdateNodeText` adds the suffix only when the string has a length. A node can also be built without a link row, since `empWsRow` defaults to null. The row branch calls `UpdateNodeText` whether or not there is a link row, so `GetApprovalRoles` has to check `LinkRow` itself and return an empty string when it is null. In both cases the text is just the trimmed name.

The constructor needs attention too. It calls `ResetBinding` only inside the `withInfos` block, so a plain node waits for a later refresh before it has text and image. A node with the new option should show its roles at once, so I move the call after that block and make it when either option is set. A node with neither option keeps today's behaviour, including the wait, because existing callers should notice nothing. Both option fields are assigned before the call, which matters because `ResetBinding` reads `rolesInText`.

On a full refresh, where `dataChanged` is null, the row branch has already written the complete text by the time the link-row branch runs. I therefore let the link-row branch rewrite the text only for an actual link-row change. A second write would be harmless but pointless. The condition on the link-row part widens from "has `cellCost`" to "has `cellCost` or shows roles in the text", so the write to `cellCost` needs its own null check. The comments on that condition and on the constructor's refresh call need rewording, and the header should mention the new option.

Tests should pin down the text for no flag, each flag alone and both flags, as well as for a node without a link row. They should also rename the workstation while a role is set and check that the suffix survives, then toggle a flag and check that the name survives. One case with only `withInfos` should confirm that the text stays the bare name and the cell content is unchanged. Another with both options should check that the cell and the parentheses list the same roles.

@@ -2,7 +2,8 @@
  * Tree node for a workstation row, optionally linked to an employee–workstation row. The text is
  * the trimmed workstation name, and the image is the icon of the row's workstation type, looked up
  * in a type collection shared by all instances. With withInfos, five cells are added, and only the
- * last one, cellCost, is written: it lists translated approval roles from the link row.
+ * last one, cellCost, is written: it lists translated approval roles from the link row. With
+ * rolesInText, the same roles follow the name in parentheses, with or without the cells.
  * ResetBinding refreshes only the parts tied to the changed source and property, or everything
  * when passed null.
  */
@@ -33,11 +34,16 @@
         Cell cellCost;
 
         bool withInfos;
-        public WorkstationNode(Ws_Row row, ButtonItem contextMenu, EmpWs_Row empWsRow = null, bool withInfos = false)
+        bool rolesInText;
+
+        /// <param name="withInfos">Adds the info cells, the last of which lists the approval roles.</param>
+        /// <param name="rolesInText">Shows the approval roles in parentheses after the name.</param>
+        public WorkstationNode(Ws_Row row, ButtonItem contextMenu, EmpWs_Row empWsRow = null, bool withInfos = false, bool rolesInText = false)
             :base(row, empWsRow, contextMenu)
         {
             Expanded = true;
             this.withInfos = withInfos;
+            this.rolesInText = rolesInText;
             if (withInfos)
             {
                 // Four empty cells make cellCost the fifth added cell, the same position as the
@@ -48,10 +54,12 @@
                 Cells.Add(new Cell());
                 cellCost = new Cell();
                 Cells.Add(cellCost);
-                // Without withInfos, this constructor does not call ResetBinding, so text and
-                // image wait for a later refresh.
+            }
+
+            // Without either option, this constructor does not call ResetBinding, so text and
+            // image wait for a later refresh.
+            if (withInfos || rolesInText)
                 ResetBinding();
-            }
         }
 
         protected override void ResetBinding(DataChanged dataChanged = null)
@@ -62,34 +70,63 @@
                     cWsTypeCol = WorkstationType.WorkstationTypeCollection.GetAll();
 
                 if (dataChanged == null || String.IsNullOrEmpty(dataChanged.PropertyName) || dataChanged.PropertyName == nameof(Ws_Row.WS_NAM))
-                    this.Text = Row.WS_NAM.ToString().Trim();
+                    UpdateNodeText();
                 if (dataChanged == null || String.IsNullOrEmpty(dataChanged.PropertyName) || dataChanged.PropertyName == nameof(Ws_Row.WS_TYP))
                     this.Image = cWsTypeCol.GetByWsType(Row.WS_TYP.ToEnumType<WorkstationType.WsType>()).Icon16.ToBitmap();
             }
 
             if (dataChanged == null || dataChanged.Source == SourceChanged.LinkRow)
             {
-                // The cellCost null check skips the link-row part for nodes built without
-                // withInfos.
-                if (this.LinkRow != null && cellCost != null)
+                // Nodes built with neither withInfos nor rolesInText show no roles, so the
+                // link-row part is skipped for them.
+                if (this.LinkRow != null && (cellCost != null || rolesInText))
                 {
                     if (dataChanged == null || String.IsNullOrEmpty(dataChanged.PropertyName) || dataChanged.PropertyName == nameof(EmpWs_Row.EMW_FBK) ||
                         dataChanged.PropertyName == nameof(EmpWs_Row.EMW_OPE))
                     {
-
-                        var approver = new List<string>();
-                        // Each set flag adds its translated role. For example, both EMW_FBK and
-                        // EMW_OPE true give two labels joined by ", ", and neither gives an empty
-                        // cell.
-                        if (LinkRow.EMW_FBK.ToBoolean(false))
-                            approver.Add(Traduction.TradWord("approbation inter-services"));
-                        if (LinkRow.EMW_OPE.ToBoolean(false))
-                            approver.Add(Traduction.TradWord("opérateur"));
-                        cellCost.Text = String.Join(", ", approver);
+                        if (cellCost != null)
+                            cellCost.Text = GetApprovalRoles();
+                        // On a full refresh, the row part above has already written the text.
+                        if (rolesInText && dataChanged != null)
+                            UpdateNodeText();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the trimmed workstation name, followed by the approval roles in parentheses when
+        /// rolesInText is set and there is at least one role.
+        /// </summary>
+        void UpdateNodeText()
+        {
+            var text = Row.WS_NAM.ToString().Trim();
+            if (rolesInText)
+            {
+                var roles = GetApprovalRoles();
+                if (roles.Length > 0)
+                    text += " (" + roles + ")";
+            }
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Each set flag of the link row adds its translated role. For example, both EMW_FBK and
+        /// EMW_OPE true give two labels joined by ", ". Neither flag, or no link row, gives an
+        /// empty string.
+        /// </summary>
+        string GetApprovalRoles()
+        {
+            var approver = new List<string>();
+            if (LinkRow != null)
+            {
+                if (LinkRow.EMW_FBK.ToBoolean(false))
+                    approver.Add(Traduction.TradWord("approbation inter-services"));
+                if (LinkRow.EMW_OPE.ToBoolean(false))
+                    approver.Add(Traduction.TradWord("opérateur"));
+            }
+            return String.Join(", ", approver);
+        }
+
     }
 }
